The two text boxes on a jumping row, the starting height and the status reason, stop following the server and then offer stale values. A starting height typed in a spelling other than the recorded one still counts as unsaved after it is saved, so later changes never show and saving repeats it. A reason filled in from the server stays after that reason is changed or removed, and can go out with an unrelated status. Both boxes should follow the recorded value unless the official has their own text there. Saving an already recorded height should send nothing and restore its recorded spelling. Typed reasons must still stay.

Both boxes on the row hold a mixture of two things: what the server has recorded and what the official is about to send. `Apply` has to tell them apart on every refresh, and in both cases the test it uses is too weak. The starting height box mistakes saved text for unsaved text, and the reason box mistakes the server's text for the official's. The result is the same each time: the box freezes on an old value that looks current.

For the height, `Apply` replaces the box only when `_initialHeightText.Trim()` equals `_savedInitialText`, and `_savedInitialText` is always either empty or the output of `Measure.Format`. The official's text is whatever they typed. If the parser accepts more than one spelling of a height, which it probably does, any spelling but the formatted one fails that comparison. It fails on the refresh that confirms the save, and on every one after it.

Take a row with no starting height, and suppose `Measure.Format(155)` gives "1.55" and the official types "155". After the save, a refresh arrives with 155. At present "155" is compared with the empty baseline, so the box is kept and the baseline becomes "1.55". If another desk then moves the height to 160, "155" is compared with "1.55", the box is kept again and the baseline becomes "1.60". The official still sees 155, and pressing save would send it over the newer height.

With the new check the first refresh finds that the box still holds the text that was sent and that the incoming height is the 155 that was sent. The box becomes "1.55", the same as the baseline. When 160 arrives, the ordinary comparison succeeds and the box shows "1.60". Nothing depends on how `Measure.Format` writes heights, because the sent text is compared with itself and the heights are compared in centimetres.

The obvious alternative is to parse the box in `Apply` and compare its value with the recorded one. I don't want that, because it can't tell a finished entry from one in progress. An official changing "1.50" to "1.55" may pass through "1.5", which probably reads as 150, and a refresh at that moment would put the zero back under their fingers. Remembering what was actually sent limits the new rule to text the official has committed with save.

Another way is to rewrite the box in the formatted spelling just before sending. It needs less state, but it changes the official's text before the server has taken it. I prefer to leave the typed text alone until a refresh confirms the height. The sent text and height are recorded before the await, since the refresh that answers the save may well run before `SetInitialHeightAsync` returns. If the save fails, the remembered pair does no harm: the box is only replaced once the server really reports that height.

The save has the mirror image of the same problem. Its early return compares text only, so with 155 recorded as "1.55", typing "155" and saving sends the height again. Once the text has been read into `centimetres`, I can compare it with the recorded height, skip the call and put the recorded spelling back in the box. The text comparison stays as the first check, because it also covers a recorded height whose formatted text might not read back to exactly the same number. Clearing the box still sends null when a height is recorded, since null then differs from the saved centimetres.

The reason box fails from the other side. `Apply` copies `info.StatusReason` in only when `_reasonText` is empty and the incoming reason is not null. So the first reason from the server fills the box, and from then on the box counts as occupied. Suppose the reason is "late" and is later corrected to "false start": the box goes on saying "late". If the status is then taken off and the reason arrives as null, the box still says "late", ready to go with whatever status is given next.

Under the new rule those same refreshes give "late", then "false start", then an empty box. If the official types "injury" instead, the box keeps "injury" through all of them, as it does today. That matters because the existing comments say plainly that a typed reason stays for the next status, and an official may be giving several in a row.

Here I can't reuse the comparison the height box has. A typed reason probably comes back from the server as the recorded one after it is sent, so "box equals recorded" would turn it into server text and the next refresh without a reason would wipe it. The row has to know who wrote the text, hence a flag set in the `ReasonText` setter. The setter ignores a write of the same text, in case a binding hands back what it was just given. `Apply` writes to the field directly, so it never sets the flag.

Emptying the reason box hands it back to the server, so the next refresh fills it with the recorded reason, just as an empty box is filled now. One limit remains for the height: if another desk changes it before any refresh reports the official's own value, the typed text is kept as an unsaved entry. That is the cautious outcome, and the same as for any typed text that differs from the record. `VerticalHeatViewModel` builds rows with the heat and the athlete, and that constructor call is unaffected.

Tests should drive `Apply` with successive athlete infos. For the height they should cover a save in another spelling followed by two refreshes, unsaved text surviving a refresh, a refresh with the old height while a save is under way, and saving an already recorded height without a call to the server. For the reason they should cover a server reason that changes and then goes, a typed reason that outlives both, and an emptied box that fills again.

@@ -138,13 +138,26 @@
     public string StatusText => AthleteStatusText.For(Status, _statusReason, _outOfCompetition,
         Status == ParticipationStatus.Active && IsEliminated ? Loc.T("Out") : null, _qualification);
     private string _reasonText = string.Empty;
-    /// <summary>
-    /// The reason typed for the status being given. Once set, it stays for every status after it.
+    // True while the box holds the official's own text rather than the recorded reason.
+    private bool _reasonIsTyped;
+    /// <summary>
+    /// The reason sent with the next status other than Active. Once the official has typed one, it
+    /// stays for every status after it. Until then the box shows the recorded reason and changes
+    /// with it.
     /// </summary>
     public string ReasonText
     {
         get => _reasonText;
-        set => Set(ref _reasonText, value);
+        set
+        {
+            // Writing back the text already shown is not typing. Emptying the box hands it back to
+            // the recorded reason.
+            if (value != _reasonText)
+            {
+                _reasonIsTyped = !string.IsNullOrEmpty(value);
+            }
+            Set(ref _reasonText, value);
+        }
     }
 
     /// <summary>Whether the athlete is taking no part in the standings: footnote VA.</summary>
@@ -184,7 +197,10 @@
 
     private string _initialHeightText = string.Empty;
     private string _startHeightText = string.Empty;
-    /// <summary>The bar the athlete first attempts.</summary>
+    /// <summary>
+    /// The bar the athlete first attempts. Text the official has typed stays until it is saved.
+    /// After that the box shows the recorded height and changes with it.
+    /// </summary>
     public string InitialHeightText
     {
         get => _initialHeightText;
@@ -199,11 +215,19 @@
 
     public AsyncCommand SaveInitialHeightCommand { get; }
 
+    // The recorded starting height, as the box shows it and in centimetres.
     private string _savedInitialText = string.Empty;
+    private int? _savedInitialCentimetres;
+
+    // The starting height last sent, as the official typed it and in centimetres. The text is null
+    // until something has been sent.
+    private string? _sentInitialText;
+    private int? _sentInitialCentimetres;
 
     private async Task SaveInitialHeightAsync()
     {
         // Text unchanged from the last saved value sends nothing. Surrounding spaces are ignored.
+        // The same height in another spelling is caught further down, once the text has been read.
         if (InitialHeightText.Trim() == _savedInitialText)
         {
             return;
@@ -220,6 +244,17 @@
             }
             centimetres = value.Value;
         }
+        // The recorded height typed in another spelling. There is nothing to send, so the box only
+        // goes back to the recorded spelling.
+        if (centimetres == _savedInitialCentimetres)
+        {
+            InitialHeightText = _savedInitialText;
+            return;
+        }
+        // Remembered before the call, because the refresh that answers it may arrive before the
+        // call returns.
+        _sentInitialText = InitialHeightText.Trim();
+        _sentInitialCentimetres = centimetres;
         await _heat.SetInitialHeightAsync(HeatAthleteId, centimetres);
     }
 
@@ -230,16 +265,22 @@
     public void Apply(VerticalAthleteInfo info, JumpOffInfo? jumpOff, IReadOnlyList<System.Guid>? tiedForFirst = null)
     {
         var initial = info.InitialHeightCentimetres is { } h ? Measure.Format(h) : string.Empty;
-        // A server refresh replaces the box only while it still holds the last saved value. Text
-        // the official has typed but not yet saved is kept.
-        if (_initialHeightText.Trim() == _savedInitialText)
+        var boxText = _initialHeightText.Trim();
+        // The server reports the height that was sent and the box still holds the text it was sent
+        // as, so that text is saved now, however it is spelled.
+        var sentTextIsSaved = boxText == _sentInitialText
+            && info.InitialHeightCentimetres == _sentInitialCentimetres;
+        // A server refresh replaces the box only while it holds the last saved value or text that
+        // has just been saved. Text the official has typed but not yet saved is kept.
+        if (boxText == _savedInitialText || sentTextIsSaved)
         {
             _initialHeightText = initial;
             OnPropertyChanged(nameof(InitialHeightText));
         }
-        // This becomes the new baseline for both the check above and the no-change check in
+        // These become the new baseline for both the check above and the no-change checks in
         // SaveInitialHeightAsync.
         _savedInitialText = initial;
+        _savedInitialCentimetres = info.InitialHeightCentimetres;
         StartHeightText = info.StartHeightCentimetres is { } s ? Measure.Format(s) : string.Empty;
         Name = info.FirstName + " " + info.LastName;
         YellowCards = info.YellowCards;
@@ -252,11 +293,11 @@
         _statusReason = info.StatusReason;
         _outOfCompetition = info.OutOfCompetition;
         _qualification = info.QualificationMark;
-        // The server's reason fills the box only when it is empty. A reason the official typed
-        // stays for the next status.
-        if (string.IsNullOrEmpty(_reasonText) && info.StatusReason is not null)
-        {
-            _reasonText = info.StatusReason;
+        // The box follows the server's reason, and empties when that reason is gone, until the
+        // official types one. A reason the official typed stays for the next status.
+        if (!_reasonIsTyped)
+        {
+            _reasonText = info.StatusReason ?? string.Empty;
         }
         IsEliminated = info.IsEliminated;
         _rank = info.Rank;
